The period text for products with a from/to range is spelled out twice, once for each kind of data record, with the same six field suffixes and the same layout. The layout also asks for two-digit padding that never happens, because the parts are text. Keep that rule in a single place that states honestly what it produces, so the two cannot drift apart. Displayed text must stay exactly as it is.

For ptShohi, ptGenka and the other range products, both overloads of GetYYMMDDFormatedString build the same string. Each appends FROMyy, FROMmm, FROMdd, TOyy, TOmm and TOdd to fieldName_ and feeds the six values into an identical format. The only real difference is how a value is fetched: md_.ItItem(name) in one, dm_[name].S in the other. A new suffix or separator has to be applied twice, and missing one would make the same period read differently depending on which record it came from.

The format itself is also misleading. It uses {0:d2} and so on, which suggests that 5 becomes 05. The arguments are strings, though, and String.Format ignores a numeric specifier on a string. With parts "5", "4", "1", "6", "3", "31" the present lines give "5.4.1 ～ 6.3.31", not "05.04.01 ～ 06.03.31". If all six parts are empty, the result is ".. ～ ..". Plain placeholders give exactly the same text for both inputs, so I drop the specifiers and say in the comment that nothing is padded. Making the padding real would mean parsing the parts, which would change what users see and introduce failures on blank fields; that is a separate decision.

I put the suffixes and layout into one private helper, FormatPeriodRange, which takes the base field name and a function that reads one item. Passing six ready-made strings instead would share the format but leave the suffix list duplicated, which is the larger half of the repetition. Merging the two overloads completely doesn't fit either: the ptShotoku branch of the DataManager overload reads its date as integers, while the other one reads text, so those branches have their own rules and I leave them alone.

Timing matters slightly. The lambdas run inside the helper while the overload is still executing, so a failing read surfaces within the same call as before. The DataManager overload opens a try block straight away, and a failure while reading still happens inside it; the MahoujinData overload is probably guarded the same way. The parts are read in the same order, from FROMyy to TOdd. Both overload signatures stay as they are, so callers have nothing to adapt. The filter screen appends FROM and TO to the base field name on its own, and I leave that as it is since it builds tag names, not display text.

A test should set ProductType to a range product, fill both record types with the same six parts and check that the two overloads return the same string. Single-digit parts should pin "5.4.1 ～ 6.3.31", already padded parts such as "05" should come through untouched, and blank parts should give ".. ～ ..". One ptShotoku case per overload would confirm that the single-date branches are unaffected.

@@ -536,12 +536,7 @@
                     case ProductType.ptSozoku:
                     case ProductType.ptShohi:
                     case ProductType.ptGenka:
-                        return String.Format("{0:d2}.{1:d2}.{2:d2} ～ {3:d2}.{4:d2}.{5:d2}", md_.ItItem(fieldName_ + "FROMyy"),
-                                                                    md_.ItItem(fieldName_ + "FROMmm"),
-                                                                    md_.ItItem(fieldName_ + "FROMdd"),
-                                                                    md_.ItItem(fieldName_ + "TOyy"),
-                                                                    md_.ItItem(fieldName_ + "TOmm"),
-                                                                    md_.ItItem(fieldName_ + "TOdd"));
+                        return FormatPeriodRange(fieldName_, name_ => md_.ItItem(name_));
                     // Each part is read as text, and an empty part becomes 0 before parsing so
                     // that a blank field does not throw. For example, yy "5", mm "" and dd "12"
                     // give 05.00.12, because the parsed numbers are padded to two digits.
@@ -568,6 +563,21 @@
             return "";
         }
 
+        /// <summary>
+        /// Joins the six parts of a period as from ～ to. getItem_ receives each full field name
+        /// and returns its text, which is written as it stands: "5" stays 5 and is not padded.
+        /// </summary>
+        static private String FormatPeriodRange(String fieldName_, Func<String, String> getItem_)
+        {
+            return String.Format("{0}.{1}.{2} ～ {3}.{4}.{5}",
+                                 getItem_(fieldName_ + "FROMyy"),
+                                 getItem_(fieldName_ + "FROMmm"),
+                                 getItem_(fieldName_ + "FROMdd"),
+                                 getItem_(fieldName_ + "TOyy"),
+                                 getItem_(fieldName_ + "TOmm"),
+                                 getItem_(fieldName_ + "TOdd"));
+        }
+
         static public String GetYYMMDDFormatedString(DataManager dm_, String fieldName_)
         {
             try
@@ -579,12 +589,7 @@
                     case ProductType.ptSozoku:
                     case ProductType.ptShohi:
                     case ProductType.ptGenka:
-                        return String.Format("{0:d2}.{1:d2}.{2:d2} ～ {3:d2}.{4:d2}.{5:d2}", dm_[fieldName_ + "FROMyy"].S,
-                                                                    dm_[fieldName_ + "FROMmm"].S,
-                                                                    dm_[fieldName_ + "FROMdd"].S,
-                                                                    dm_[fieldName_ + "TOyy"].S,
-                                                                    dm_[fieldName_ + "TOmm"].S,
-                                                                    dm_[fieldName_ + "TOdd"].S);
+                        return FormatPeriodRange(fieldName_, name_ => dm_[name_].S);
                     case ProductType.ptShotoku:
                         // The date is read as integers and written with plain placeholders, so
                         // there is no zero padding: 5, 3 and 12 give 5.3.12, unlike the padded
